The onset envelope always treats bands up to 150 Hz as low and always counts them double. Both numbers are fixed, so material whose beat sits higher, or that needs more or less bass emphasis, cannot be served. Let whoever creates an envelope choose the upper limit of the low range in Hz and how heavily it weighs, and read both back later. A limit of zero should mean no low bands. Refuse a negative or NaN limit, and any weight that is not positive and finite. Envelopes created as today must behave exactly as they do now.

The low range is described by two private constants, LowMaxHz at 150.0 and LowWeight at 2.0. Configure reads them band by band: a band is low when its upper edge in Hz is at most LowMaxHz plus half a bin, and then it gets LowWeight instead of 1.0. Nothing outside the class can influence either number, although they are musical judgements rather than properties of the transform. The limit also decides how many bands LowBandCount reports, so it shapes the low-band reading as well as the overall weighting.

The restriction is tight in practice. The comment in Configure says that at 44,100 Hz only the first two bands qualify. With a 1024-sample window a bin is about 43.07 Hz there, so the threshold is 150 plus 21.53, or about 171.53 Hz. A band whose upper edge is bin 4 ends at about 172.27 Hz and misses by less than one hertz. Someone tracking material with its pulse around 200 Hz has no way to bring that band in.

I want both values fixed at construction. A settable property would be awkward, because the weights are only derived in Configure: a value changed afterwards would do nothing until the next configuration. The beat tracker calls Configure only when the sample rate differs from the envelope's, so such a change could go unnoticed for a whole session. Extra parameters on Configure would work, but they would mix a tuning choice into a call that is about the stream's rate, and each later rate change would have to repeat them.

So there is a second constructor taking the limit and the weight, and the parameterless one delegates to it with the public constants DefaultLowMaxHz and DefaultLowWeight, still 150.0 and 2.0. The beat tracker creates its envelope without arguments, so it keeps the same classification and weights. LowMaxHz and LowWeight become read-only properties under their old names, which means the expressions in Configure need no new form and the documentation reference on LowBandCount still resolves.

Take the bin 4 band at 44,100 Hz again. Today it always gets weight 1.0. Built with a limit of 200 and a weight of 3, the threshold becomes about 221.53 Hz, so bands ending at bin 4 (172.27 Hz) and bin 5 (215.33 Hz) are both low and get 3.0, while one ending at bin 6 (258.40 Hz) stays at 1.0. Built without arguments, the threshold is again 171.53 Hz and the bin 4 band stays at 1.0.

The accepted ranges need some care. A limit of zero is a reasonable request for no emphasis: the threshold is then half a bin, and an upper edge should always be at least a whole bin, so no band qualifies. A very large or infinite limit simply makes every band low. NaN would make every comparison false and silently look like zero, so I refuse it along with negatives, using a negated comparison. For the weight, zero is the dangerous value: combined with a high limit it leaves every band weightless, and a weighted average then divides zero by zero. An infinite weight breaks the average too. Requiring a positive, finite weight rules out both, and a small fraction still lets a caller play the bass down.

Several comments state the fixed numbers as facts. The class summary says bands up to 150 Hz weigh double, LowBandCount says its bands are weighted double, and the Configure comment names 150 Hz. Each has to speak of the default or of the configured value instead, otherwise the documentation is wrong for any custom envelope.

A test should pin the default first: no arguments, 44,100 Hz, LowBandCount of 2, and LowMaxHz and LowWeight reading 150 and 2. Then a limit of 200 at the same rate should give a larger LowBandCount, and a limit of zero should give 0. The rejections deserve cases for a limit of -1 and NaN, and for weights of 0, -1, NaN and positive infinity, each expecting ArgumentOutOfRangeException.

@@ -7,7 +7,8 @@
 	/// FFT is grouped into 36 logarithmic bands from 30 Hz to 11 kHz. Each band's rise over the
 	/// loudest of itself and its two neighbours, two hops back, is whitened against its own running
 	/// mean rise, and the weighted average over all bands is the onset strength. Bands up to 150 Hz
-	/// weigh double. There are 100 hops per second.
+	/// weigh double unless the constructor is given another limit or weight. There are 100 hops per
+	/// second.
 	/// </summary>
 	public sealed class OnsetStrengthEnvelope
 	{
@@ -22,8 +23,12 @@
 		private const int WindowMask = WindowSize - 1;
 		private const double MinHz = 30.0;
 		private const double MaxHz = 11_000.0;
-		private const double LowMaxHz = 150.0;
-		private const double LowWeight = 2.0;
+
+		/// <summary><see cref="LowMaxHz"/> when the constructor is given none.</summary>
+		public const double DefaultLowMaxHz = 150.0;
+
+		/// <summary><see cref="LowWeight"/> when the constructor is given none.</summary>
+		public const double DefaultLowWeight = 2.0;
 
 		/// <summary>
 		/// Per-hop rate of each band's running mean rise, which the band's rise is divided by
@@ -78,8 +83,31 @@
 		private double levelReference;
 		private double referenceDecay;
 
-		public OnsetStrengthEnvelope()
-		{
+		public OnsetStrengthEnvelope() : this( DefaultLowMaxHz, DefaultLowWeight )
+		{
+		}
+
+		/// <summary>
+		/// Bands up to lowMaxHz count as low and weigh lowWeight, against 1 for all others.
+		/// A limit of 0 leaves no low bands.
+		/// </summary>
+		public OnsetStrengthEnvelope( double lowMaxHz, double lowWeight )
+		{
+			// Negated comparisons, so NaN is refused as well.
+			if (!(lowMaxHz >= 0.0))
+			{
+				throw new ArgumentOutOfRangeException( nameof( lowMaxHz ), lowMaxHz,
+					"The low band limit must be zero or more." );
+			}
+			// With a weight of 0 and every band low, the weighted average would divide by zero.
+			if (!(lowWeight > 0.0) || double.IsInfinity( lowWeight ))
+			{
+				throw new ArgumentOutOfRangeException( nameof( lowWeight ), lowWeight,
+					"The low band weight must be positive and finite." );
+			}
+			LowMaxHz = lowMaxHz;
+			LowWeight = lowWeight;
+
 			for (int i = 0; i < WindowSize; i++)
 			{
 				// Dividing by WindowSize - 1 makes both ends of the Hann window exactly zero.
@@ -117,9 +145,15 @@
 
 		/// <summary>
 		/// How many of the bands end at or below <see cref="LowMaxHz"/> and are therefore
-		/// weighted double.
+		/// weighted by <see cref="LowWeight"/>.
 		/// </summary>
 		public int LowBandCount => lowBandCount;
+
+		/// <summary>Upper limit of the low bands in Hz, to within half an FFT bin.</summary>
+		public double LowMaxHz { get; }
+
+		/// <summary>Weight of each low band in <see cref="Strength"/>; other bands weigh 1.</summary>
+		public double LowWeight { get; }
 
 		/// <summary>Band levels of the last hop in dB, relative to the decaying level reference.</summary>
 		public ReadOnlySpan<double> BandLevelsDb => bandDb;
@@ -165,8 +199,9 @@
 			weightSum = 0.0;
 			for (int b = 0; b < BandCount; b++)
 			{
-				// A band is low if its upper edge lies within half a bin of 150 Hz. Edges ascend,
-				// so low bands form a prefix. At 44,100 Hz the first two qualify.
+				// A band is low if its upper edge is at most half a bin above LowMaxHz. Edges
+				// ascend, so low bands form a prefix. At 44,100 Hz and the default limit the first
+				// two qualify.
 				bool low = bandStartBin[b + 1] * binHz <= LowMaxHz + binHz * 0.5;
 				if (low) lowBandCount = b + 1;
 				bandWeight[b] = low ? LowWeight : 1.0;
